The talent level detail panel lets the player press Upgrade even when the talent is already at its last level. Nothing in the panel signals that the maximum is reached apart from the "3/3"-style text. Pressing Upgrade still spends the upgrade on the warrior, marks the talent as upgraded and closes the panel.

Upgrade should do nothing when the talent cannot take another level, when no talent is linked, or when no warrior is selected. The panel's upgrade button should look unavailable in that state, and the panel should be able to show a visible max-level marker.

Today `Upgrade()` runs unconditionally. It copies `selectedTalentIndex` into the talent panel and calls `EquipmentMain.selectedWarrior.upgradeTalent(linkedTalentId)`. It then refreshes the tree, the points, the resistances, the stats and the equipment screen, sets `talentUpgraded = true` and hides the shared detail panel. Nothing compares the warrior's current level with `talent.nbLevel` first. `refresh()` has both numbers in hand: it computes `level` and prints `level + "/" + talent.nbLevel`. It only uses them to decide whether the next-level hover appears, and that hover appears only when `level > 0 && level < talent.nbLevel`. So the panel knows when the talent is maxed, but the upgrade path ignores it.

What `upgradeTalent` does past the maximum lives in the warrior model. It probably either pushes the level beyond `nbLevel` or spends a point for nothing. Even if it quietly ignores the request, the rest of `Upgrade()` still runs: the panel closes, every screen refreshes, and `talentUpgraded` is set. `TalentDisplayer` reads that flag (`if (talentLevelDetail.talentUpgraded || ...)`) and resets it, so a refused upgrade would still look like a real upgrade to it. The same happens when `linkedTalentId` is still -1, which the file documents as "no talent linked". In that case `upgradeTalent(-1)` gets called. With no selected warrior, `Upgrade()` dereferences `EquipmentMain.selectedWarrior` straight away.

To decide whether an upgrade is allowed, I add a public `CanUpgrade()`. It returns false when `linkedTalentId == -1` or `EquipmentMain.selectedWarrior == null`. Otherwise it returns whether the warrior's level in the talent is below `GameModel.Instance.getTalentWithId(linkedTalentId).nbLevel`. `Upgrade()` calls it first and returns immediately when it is false. That means nothing is touched at all: no talent panel index, no `upgradeTalent`, no refreshes, no `talentUpgraded`, and the panel stays open, so the player can still see why nothing happened. `Cancel()` is unaffected.

The level lookup currently sits inline in `refresh()`. It calls `getTalentLevelOfTalent(linkedTalentId)` once into `talentLevel` and then again inside the null check to read `.level`. Both `refresh()` and `CanUpgrade()` need the same rule: no recorded level counts as level 0. So I move it into a private `currentLevelOfLinkedTalent()` that calls the lookup once and returns 0 for null. `refresh()` then reads `int level = currentLevelOfLinkedTalent();`. Nothing else in `refresh()` changes meaning. The fake warrior fallback still runs before the lookup, and the hover logic, sprite and points text stay as they are.

For the visible side, I add two optional public fields, `upgradeButton` (a `Button`) and `maxLevelReachedIndicator` (a `GameObject`). `Button` comes from `UnityEngine.UI`, which the file already imports. At the end of `refresh()`, a small `refreshUpgradeControls(level < talent.nbLevel)` sets `upgradeButton.interactable` to that value and activates the indicator on the opposite value. Both are null-checked because existing prefabs do not assign them. An unassigned field must leave today's behaviour intact, so only the guard in `Upgrade()` is unconditional.

I considered hiding the button instead of making it non-interactable. That would shift the layout of the panel and give the player less feedback than a greyed-out button, so I keep it visible. I also considered clamping inside `upgradeTalent` in the warrior model. That is another class with its own callers and point bookkeeping, and this panel would still close and flag an upgrade that did not happen. The guard has to live where the side effects are triggered.

I also considered caching the "upgradable" result in a field during `refresh()` and reading that in `Upgrade()`. I prefer to recompute from the model. `Upgrade()` is typically invoked by a UI button during the event phase, before `LateUpdate` has run for that frame. An equip or unequip earlier in the same frame could leave a cached value stale. Recomputing costs one talent lookup and one level lookup per click, which is negligible.

Take an example with `nbLevel = 3` and a warrior at level 3. Today the panel shows "3/3", the next-level hover is hidden because `3 < 3` is false, and pressing Upgrade still calls `upgradeTalent`, refreshes everything, sets `talentUpgraded` and hides the panel. With the change, the text is still "3/3" and the hover is still hidden. `refreshUpgradeControls(false)` makes the button non-interactable and shows the indicator. If `Upgrade()` is reached anyway, for example from another binding, `CanUpgrade()` returns false and nothing happens.

Now the same talent at level 1. Today and after the change alike, the text reads "1/3" and the next-level hover shows level 2. `CanUpgrade()` is true because `1 < 3`, so `Upgrade()` follows exactly the same sequence as before. The button is interactable and the indicator is hidden. At level 0 the talent is also upgradable, since `0 < 3`. The hover rule still hides the next-level hover there, because I am not changing that condition.

There are a few edge cases. A stored level above `nbLevel`, from old saves or a changed talent definition, also counts as not upgradable, since the comparison is strict. With `linkedTalentId == -1`, `LateUpdate` never calls `refresh()`, so the button keeps whatever state it had. `CanUpgrade()` still refuses, so a stray click cannot upgrade talent -1. In `refresh()` the warrior can never be null by the time the helper runs, because the fake warrior is assigned first. `CanUpgrade()` does not create a fake warrior, so calling it has no global side effect.

For callers, `TalentDisplayer` still sets `linkedTalentId`, `selectedTalentIndex` and `talentUpgraded`, and still calls `refresh()`. All of those stay public with the same types. The only observable differences are these. A refused upgrade leaves `talentUpgraded` unchanged and the panel open. `upgradeTalent` is never called at or above the maximum, or without a linked talent or selected warrior. `CanUpgrade()` is newly available. I also update the header comment so it states that Upgrade refuses in those cases and describes the optional button and indicator.

A test should pin down a few things. With level equal to `nbLevel`, `Upgrade()` must leave the warrior's level and `talentUpgraded` unchanged and the panel active. With level below `nbLevel`, the warrior's level must rise by one and `talentUpgraded` must become true. With `linkedTalentId` at -1, `CanUpgrade()` must be false. After `refresh()` on a maxed talent, an assigned button must report `interactable == false` and the indicator must be active. With both fields unassigned, `refresh()` must run without error.

@@ -3,8 +3,10 @@
  * level. When another level exists, it also shows the next level. The view is reloaded every
  * LateUpdate while linkedTalentId is set, so equip and unequip changes made during the frame are
  * picked up. Upgrade spends a level on the selected warrior and refreshes the talent panel, stats
- * and equipment screen. Cancel only hides the shared detail panel and flags both hovers for
- * refresh.
+ * and equipment screen; it does nothing when no talent is linked, no warrior is selected or the
+ * talent already sits at its last level. An optional upgrade button is made non-interactable, and
+ * an optional max-level indicator shown, whenever the talent cannot take another level. Cancel
+ * only hides the shared detail panel and flags both hovers for refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
     public bool talentUpgraded = false;
     public int selectedTalentIndex = 0;
+
+    /// <summary>
+    /// Optional button wired to Upgrade; it is made non-interactable when the linked talent
+    /// cannot take another level.
+    /// </summary>
+    public Button upgradeButton;
+
+    /// <summary>
+    /// Optional object shown only when the linked talent has reached its last level.
+    /// </summary>
+    public GameObject maxLevelReachedIndicator;
 
     /// <summary>
     /// -1 means no talent is linked; LateUpdate skips reloading in that state.
@@ -46,6 +59,12 @@
 
     public void Upgrade()
     {
+        // A talent that cannot take another level is not upgraded: nothing is refreshed, the
+        // panel stays open and talentUpgraded is left untouched.
+        if (!CanUpgrade())
+        {
+            return;
+        }
         // The talent panel's selected index is set before the upgrade and refresh, so the tree
         // redraws with this entry still selected.
         PlayerModel.Instance.equipmentMain.talentPanel.selectedTalentIndex = this.selectedTalentIndex;
@@ -84,6 +103,46 @@
         return linkedTalentId;
     }
 
+    /// <summary>
+    /// True when a talent is linked, a warrior is selected and that warrior's level in the
+    /// talent is still below the talent's number of levels.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        if (linkedTalentId == -1 || EquipmentMain.selectedWarrior == null)
+        {
+            return false;
+        }
+        Talent talent = GameModel.Instance.getTalentWithId(linkedTalentId);
+        return currentLevelOfLinkedTalent() < talent.nbLevel;
+    }
+
+    /// <summary>
+    /// Level the selected warrior has in the linked talent; a talent with no recorded level
+    /// counts as level 0.
+    /// </summary>
+    int currentLevelOfLinkedTalent()
+    {
+        TalentLevel talentLevel = EquipmentMain.selectedWarrior.getTalentLevelOfTalent(linkedTalentId);
+        if (talentLevel == null)
+        {
+            return 0;
+        }
+        return talentLevel.level;
+    }
+
+    void refreshUpgradeControls(bool upgradable)
+    {
+        if (upgradeButton != null)
+        {
+            upgradeButton.interactable = upgradable;
+        }
+        if (maxLevelReachedIndicator != null)
+        {
+            maxLevelReachedIndicator.SetActive(!upgradable);
+        }
+    }
+
     public void LoadForTalentId(int talentId)
     {
         this.linkedTalentId = talentId;
@@ -102,13 +161,8 @@
         }
         Talent talent = GameModel.Instance.getTalentWithId(this.linkedTalentId);
         this.talentImage.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(talent.getPicturePath());
-        TalentLevel talentLevel = EquipmentMain.selectedWarrior.getTalentLevelOfTalent(linkedTalentId);
         // A talent with no recorded level counts as level 0.
-        int level = 0;
-        if (talentLevel != null)
-        {
-            level = (EquipmentMain.selectedWarrior.getTalentLevelOfTalent(linkedTalentId).level);
-        }
+        int level = currentLevelOfLinkedTalent();
         talentHover.loadTalentHover(linkedTalentId, level);
         // The next-level hover appears only for 0 < level < nbLevel. For example, with nbLevel 3:
         // level 0 hides it, level 1 shows level 2, and level 3 hides it.
@@ -124,5 +178,7 @@
         talentHoverLevelUp.gameObject.SetActive(needDisplayTalentHoverLevelUp);
         // For example, level 1 of a 3-level talent reads "1/3".
         talentPointsText.text = level + "/" + talent.nbLevel;
+        // The upgrade button and max-level indicator follow the same rule as CanUpgrade.
+        refreshUpgradeControls(level < talent.nbLevel);
     }
 }
